The line event section of the level-complete window shows the time left the same way whether a day or a few minutes remain, so players can miss that the event is about to end. Let designers attach an optional visual cue that appears near the end, by default in the last hour, with a configurable threshold. Windows without one should look as they do now.

UpdateTimerText reads GetSecondsLeft into s, raises a negative value to zero and goes on to the formatting. Nothing at that point distinguishes a comfortable amount of time from a nearly finished event, and the serialized timer fields offer only the text element and the updater. With 90061 seconds left or with 1800, the only thing that can differ for the player is the text itself, which is easy to overlook right after finishing a level.

I want an optional scene object that the timer switches on and off, plus a number of seconds that sets when it appears. Tinting timerTextElement is the obvious alternative, but then I have to remember its authored colour and restore it if the same window later shows an event with more time. An object's active state can be computed afresh from s on every call, so there is nothing to restore, and designers are free to use an icon, a label or an animation. An hour is a reasonable default threshold, and it stays adjustable in the inspector.

The decision belongs directly after the clamp, where s is already non-negative. The cue shows only while s is above zero and no greater than the threshold: 90061 keeps it hidden, 1800 shows it, and a raw value of -5 becomes 0 and hides it, because an event with no time left is not ending soon. Both 3600 and 1 count as inside the default window, while 3601 does not. A threshold of zero never shows the cue. Existing prefabs have no object assigned, so the reference must be allowed to stay empty, and in that case the update does nothing extra.

A test should pin the boundaries 3601, 3600, 1 and 0, a run with no object assigned, and a jump from a small value back to a large one, which must hide the cue again. Whether the updater calls back immediately or only after its first interval still has to be checked; if it waits, an object saved as active could show briefly, so it is safer to save it inactive in the prefab.

@@ -37,6 +37,14 @@
 		[SerializeField]
 		protected UIUpdater timerUpdater;
 
+		[SerializeField]
+		[Tooltip("Optional object shown while the event is about to end. Save it inactive.")]
+		private GameObject _endingSoonMark;
+
+		[SerializeField]
+		[Tooltip("The ending soon object is shown when this many seconds or fewer are left.")]
+		private int _endingSoonSeconds = 3600;
+
 		[NonSerialized]
 		private bool isInit;
 
@@ -211,6 +219,15 @@
 			int s = m_LineEventItem.GetSecondsLeft();
 			// Negative remaining time is clamped to zero before formatting.
 			s = s >= 0 ? s : 0;
+
+			// The mark is optional, so windows without one show the timer alone. It is set on every
+			// tick, which also hides it again if a later event has more time left. At zero seconds
+			// the event is over, so the mark is hidden.
+			if (_endingSoonMark != null)
+			{
+				bool isEndingSoon = s > 0 && s <= _endingSoonSeconds;
+				_endingSoonMark.SetActive(isEndingSoon);
+			}
 
 			if (s >= 0)
 			{
